The Database tests only ever use algorithm id 7 in practice. Algorithm 8 appears once, and only to prove that a mismatched store is refused. Nothing checks that each algorithm really gets its own file. Nothing checks that templates and names in one algorithm's store are independent of another's. Nothing checks that a refused Initialize leaves the foreign store untouched and still usable by its own algorithm. These are the properties that keep enrolments from different SDK algorithms from mixing or being damaged. The suite should cover them directly against the SQLite files as well as through fresh Database instances.

Today every helper in the test class is keyed by algorithm id. Context builds an NBBiometricsContext for an id with version 2.1. StoreFile maps an id to SensorVendor/SDKs/NBBiometricsSample_<id>.db under the per-test XDG_DATA_HOME folder. Open creates and initializes a Database for an id, defaulting to 7. The comment on StoreFile says there is one file per algorithm id. Yet the only test that uses a second id is InitializeRefusesAStoreMadeByAnotherAlgorithm. It calls Open(8), moves the resulting file onto the id-7 path, and asserts that Open(7) throws ApplicationException. Nothing after that throw is checked.

That leaves two gaps. The first is separation. No test shows that opening algorithm 8 creates only its own file and not the id-7 one. No test shows that adding or removing under one id leaves the other id's store alone. No test shows that a name taken in one store is still free in the other. The duplicate-name refusal in RefusesWhatItCannotTakeAndLeavesTheStoreAsItWas is per store, and the tests should say so.

The second gap is what a refused Initialize leaves behind. A Database that wrote its own AlgorithmId into the Properties table before comparing, or that reset the table on mismatch, would still throw. It would still pass the current test, and it would quietly corrupt another algorithm's enrolments.

I want to add cases, not change Database. The existing first test already reads the Properties table directly through System.Data.SQLite. I can do the same in a small helper that reads one Value by Name from the file for a given id. The helper uses a parameterised query so the property name is never spliced into the SQL. It returns the scalar through Convert.ToString.

That conversion matters. The first test only proves that group_concat of AlgorithmId and AlgorithmVersion gives "7 2.1". That holds whether Value is stored as text or as an integer. If the column holds an integer, ExecuteScalar would hand back a boxed long, so comparing it straight to "8" would fail for the wrong reason. Converting to string makes the helper return "8" and "2.1" in either case.

One trap with that helper is that opening a SQLiteConnection on a missing path creates the file. So I only call it on paths that are known to exist. File presence itself is checked with File.Exists, never through a connection.

For the refused-store test I strengthen the setup rather than the assertion count alone. Instead of a bare Open(8), the id-8 store gets a template, "ann" with Thumb, before the move. After Open(7) throws, I check three things. The file at the id-7 path still says AlgorithmId "8" and AlgorithmVersion "2.1". No file has reappeared at the id-8 path. Moving the file back and opening it with algorithm 8 still lists exactly "ann (RightThumb, Iso)".

The last check is the strongest one. It shows the store was neither rewritten nor emptied, and that its rightful owner can still read it. The comment about the id-8 store sitting at the id-7 path stays true as written.

As an example, take Database behaving as the tests expect. After Open(8).Add("ann", Thumb) and the move, StoredProperty(7, "AlgorithmId") gives "8", and Open(8) after moving back lists "ann (RightThumb, Iso)". Suppose instead that Initialize stored 7 before checking. The old assertions would still pass on the throw. The new assertion would see "7" and fail, which is exactly the regression I want caught.

Separation gets three new facts. The first shows that after only Open(8), StoreFile(8) exists, StoreFile(7) does not, and the id-8 file records AlgorithmId "8". Initialize creating the file is already relied on by the existing move, which needs StoreFile(8) to exist right after Open(8).

The second adds "ann" with Thumb under 7, then "ann" with Index and "bob" with Thumb under 8. Fresh opens must then list "ann (RightThumb, Iso)" for 7 and "ann (LeftIndex, Ansi)", "bob (RightThumb, Iso)" for 8. The single id-7 template must still carry the bytes 9, 8, 7. The ordering follows what the first test already pins: after a reload, templates come back in the order they were added. Reusing "ann" across stores would throw if the duplicate check were global instead of per file, so this also shows that the refusal tested elsewhere is a per-store rule.

The third adds "ann" in both stores and removes it from the id-8 one with a Template carrying Id 0 and no data. That is the same shape the existing Remove test uses to show matching on name alone. Then the id-8 list must be empty both in memory and after reopening, while algorithm 7 still lists "ann (RightThumb, Iso)". With the name-only matching already required, this is the case where a store shared by mistake would show: removing by name under 8 would also delete 7's "ann".

I considered deriving a second store by copying files around instead of opening a second algorithm. That would not exercise how Database picks its path from the context, which is the behaviour the separation tests are about. I also considered cleaning up the GUID folders. That is a separate concern and does not touch what Database does with algorithm ids, so I leave it.

Other edges need no change. Test parallelism is already off for the assembly, so setting XDG_DATA_HOME in the constructor is safe for the new tests too. Every test gets a fresh folder, so ids 7 and 8 never see files from earlier tests. Holding a Database open while reading or moving its file is already done by the existing tests. The header comment gains a sentence saying that stores for different ids must stay apart and that a refused store must be left as it was. The StoreFile comment notes that the tests rely on ids 7 and 8 never sharing a file. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests for Database: each test opens a store, adds or removes named templates, and checks both
- * the in-memory list and what a fresh Database reads back from the same SQLite file. Test
- * parallelism is switched off for the whole assembly because XDG_DATA_HOME is process-wide, so two
- * tests running at once would overwrite each other's folder.
+ * the in-memory list and what a fresh Database reads back from the same SQLite file. Stores for
+ * different algorithm ids must stay apart, and a store refused for its algorithm must be left as
+ * it was. Test parallelism is switched off for the whole assembly because XDG_DATA_HOME is
+ * process-wide, so two tests running at once would overwrite each other's folder.
  */
 using System;
 using System.Data.SQLite;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// This is the path the tests expect, with one file per algorithm id; for example, id 7
-        /// gives SensorVendor/SDKs/NBBiometricsSample_7.db.
+        /// gives SensorVendor/SDKs/NBBiometricsSample_7.db. The tests below rely on ids 7 and 8
+        /// never sharing a file.
         /// </summary>
         string StoreFile(int algorithmId)
         {
@@ -65,6 +67,22 @@
             var database = new Database(Context(algorithmId));
             database.Initialize();
             return database;
+        }
+
+        /// <summary>
+        /// Reads one row of the Properties table straight from the file for algorithmId, without
+        /// going through Database, so a refused Initialize can be checked for what it left behind.
+        /// Only call it for a file that exists, since opening a connection would create one.
+        /// </summary>
+        string StoredProperty(int algorithmId, string name)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + StoreFile(algorithmId)))
+            {
+                connection.Open();
+                var command = new SQLiteCommand("SELECT Value FROM Properties WHERE Name = @name", connection);
+                command.Parameters.AddWithValue("@name", name);
+                return Convert.ToString(command.ExecuteScalar());
+            }
         }
 
         [Fact]
@@ -135,11 +153,60 @@
         [Fact]
         public void InitializeRefusesAStoreMadeByAnotherAlgorithm()
         {
-            Open(8);
+            Open(8).Add("ann", Thumb);
             // The id-8 store now sits at the id-7 path, so Open(7) finds AlgorithmId 8 there.
             File.Move(StoreFile(8), StoreFile(7));
 
             Assert.Throws<ApplicationException>(() => Open(7));
+
+            // The refused Initialize must not rewrite the store it found: the properties still
+            // name algorithm 8, and no file reappears at the id-8 path.
+            Assert.Equal("8", StoredProperty(7, "AlgorithmId"));
+            Assert.Equal("2.1", StoredProperty(7, "AlgorithmVersion"));
+            Assert.False(File.Exists(StoreFile(8)));
+
+            // Moved back, the store still belongs to algorithm 8 and keeps its template.
+            File.Move(StoreFile(7), StoreFile(8));
+            Assert.Equal(new[] { "ann (RightThumb, Iso)" }, Open(8).Templates.Select(t => t.ToString()));
+        }
+
+        [Fact]
+        public void InitializeCreatesOnlyTheFileForItsOwnAlgorithm()
+        {
+            Open(8);
+
+            Assert.True(File.Exists(StoreFile(8)));
+            Assert.False(File.Exists(StoreFile(7)));
+            Assert.Equal("8", StoredProperty(8, "AlgorithmId"));
+        }
+
+        [Fact]
+        public void StoresOfTwoAlgorithmsKeepTheirTemplatesApart()
+        {
+            Open(7).Add("ann", Thumb);
+            var other = Open(8);
+            // The same name is free in the other store, since each algorithm has a file of its own.
+            other.Add("ann", Index);
+            other.Add("bob", Thumb);
+
+            Assert.Equal(new[] { "ann (RightThumb, Iso)" }, Open(7).Templates.Select(t => t.ToString()));
+            Assert.Equal(new[] { "ann (LeftIndex, Ansi)", "bob (RightThumb, Iso)" }, Open(8).Templates.Select(t => t.ToString()));
+            Assert.Equal(Thumb.Data, Open(7).Templates.Single().Data.Data);
+        }
+
+        [Fact]
+        public void RemoveInOneStoreLeavesTheOtherAlone()
+        {
+            Open(7).Add("ann", Thumb);
+            var other = Open(8);
+            other.Add("ann", Index);
+
+            // Remove matches on name alone, so a shared store would lose algorithm 7's "ann" too.
+            other.Remove(new Database.Template(0, "ann", null));
+
+            Assert.Empty(other.Templates);
+            Assert.Empty(Open(8).Templates);
+            Assert.Equal(new[] { "ann (RightThumb, Iso)" }, Open(7).Templates.Select(t => t.ToString()));
         }
     }
 }
